Walking to a door, stopping, pausing briefly and then waiting out the cooldown since the last crossing is written twice. It appears once in the errand that goes inside or outside on request, and again in the routing that crosses a door on the way to a point. The two copies differ only in the pause range, the pause timer they use, and whether the mimic glances at the door. This makes it easy to change one and forget the other, for example the 2 s spacing between crossings. I'd like this approach-and-wait behaviour to live in one place, with each path keeping exactly the timing and glance it has today.

EntranceStep and WalkThroughDoorToward each approach a door in the same way. If AtDoor is false, they reset their pause timer to -1 and send the Masked to DoorSpot(door). Once at the door they call Stop(). If the timer is negative, they set it to Time.time plus a random pause. Then they return early while Time.time is below that timer, or while less than 2 s have passed since lastDoorUse. The differences are small. EntranceStep uses doorArriveAt and a 0.4–0.9 s range, and on arrival it also looks at the door with LookAtPoint(door.transform.position + Vector3.up * 1.4f, 1f). WalkThroughDoorToward uses routePauseAt and a 0.3–0.7 s range, with no glance. EntranceStep even carries a comment pointing at the other method, because the 2 s rule is only consistent if both copies keep it in sync.

I want one private helper that runs the approach and the wait and reports whether the mimic is ready to cross. It takes the door, the pause timer by ref, the two ends of the pause range, and a flag for the glance. It returns false while walking or waiting and true once both conditions are met. Each caller becomes a single guarded call followed by its own crossing logic.

A ref parameter fits here because both timers are fields: ClearTask resets doorArriveAt, and routePauseAt is reset at the route's start. Each caller also needs to see the value the helper wrote. WalkThroughDoorToward clears routePauseAt again before CrossDoor, and ClearTask resets doorArriveAt between tasks. I considered returning the timer and having callers store it, but every caller would then repeat the assignment, which is the duplication I am removing. I also considered a single shared timer for both paths. That would let a pause started by routing leak into an Entrance task, or the other way round, so each caller keeps its own field.

Keeping behaviour identical depends on a few details. The readiness test must be the exact negation of the old early return: Time.time >= pauseAt && Time.time - lastDoorUse >= 2f. The random pause is drawn before the glance, as EntranceStep does now, so the order of calls into Random does not change. The walk-away branch sets the timer to -1 before calling SetDestinationToPosition, and it uses Masked! as WalkThroughDoorToward already does. In EntranceStep, the guard before this block already dereferences Masked with Masked!, so the later bare Masked.isOutside still compiles without a warning.

Here is an example for EntranceStep. The mimic reaches the door at 10.0 s, lastDoorUse is 9.0 s, and Random.Range(0.4f, 0.9f) yields 0.5. At 10.3 s the old code returns because 10.3 < 10.5. At 10.6 s it still returns because 10.6 − 9.0 = 1.6 < 2. It crosses at the first call at or after 11.0 s. With the helper, those calls get false, false and then true at 11.0 s, so the crossing happens at the same moment and the glance fires once, at 10.0 s.

For routing, suppose the mimic is at the door with routePauseAt already set to 20.4 and lastDoorUse long past. At 20.2 s both versions wait. At 20.5 s both proceed, clear routePauseAt and routeDoor, and call CrossDoor. If the mimic is pushed away from the door at 20.3 s, both versions reset routePauseAt to -1 and walk back, and a new pause is drawn on the next arrival.

The comments that describe this logic move with it. The note about walking away resetting the pause goes into the helper. The comment about lastDoorUse spacing crossings on both paths becomes a comment in the helper, since the sharing is now structural. EntranceStep keeps its one-line description of its own 0.4–0.9 s pause and glance. The comment in CrossDoor, which says both door-walking paths hold off for 2 s, remains true.

Tests should fix the timing for both callers. The first crossing must not happen before the pause ends, nor within 2 s of lastDoorUse. Leaving the door's reach must reset the timer to -1. Only the Entrance path should glance, and only once per arrival. Only Movement calls these methods from another file: it reaches them through the step dispatch and through WalkThroughDoorToward, so no signatures visible to callers change.

@@ -342,25 +342,8 @@
             return;
         }
 
-        if (!AtDoor(door))
-        {
-            // Walking away from the door resets the pause, so the pause starts over on each
-            // arrival.
-            doorArriveAt = -1f;
-            Masked.SetDestinationToPosition(DoorSpot(door), false);
-            return;
-        }
-
-        Stop();
-        if (doorArriveAt < 0f)
-        {
-            // On arrival the mimic picks a 0.4–0.9 s pause once and glances at the door.
-            doorArriveAt = Time.time + Random.Range(0.4f, 0.9f);
-            LookAtPoint(door.transform.position + Vector3.up * 1.4f, 1f);
-        }
-        // The 2 s since lastDoorUse also applies to WalkThroughDoorToward, so door crossings are
-        // spaced.
-        if (Time.time < doorArriveAt || Time.time - lastDoorUse < 2f)
+        // On arrival the mimic picks a 0.4–0.9 s pause once and glances at the door.
+        if (!ReadyAtDoor(door, ref doorArriveAt, 0.4f, 0.9f, true))
             return;
 
         // The direction is read before CrossDoor so the text and side lock describe this crossing.
@@ -491,6 +474,30 @@
                Mathf.Abs(entrance.y - transform.position.y) < 2.2f;
     }
 
+    /// <summary>Walks to a door and pauses there; true once the pause and the 2 s since the last
+    /// crossing have both passed.</summary>
+    private bool ReadyAtDoor(EntranceTeleport door, ref float pauseAt, float minPause, float maxPause, bool glance)
+    {
+        if (!AtDoor(door))
+        {
+            // Walking away from the door resets the pause, so the pause starts over on each
+            // arrival.
+            pauseAt = -1f;
+            Masked!.SetDestinationToPosition(DoorSpot(door), false);
+            return false;
+        }
+
+        Stop();
+        if (pauseAt < 0f)
+        {
+            pauseAt = Time.time + Random.Range(minPause, maxPause);
+            if (glance)
+                LookAtPoint(door.transform.position + Vector3.up * 1.4f, 1f);
+        }
+        // lastDoorUse is shared by both door-walking paths, so door crossings are spaced.
+        return Time.time >= pauseAt && Time.time - lastDoorUse >= 2f;
+    }
+
     private void WalkThroughDoorToward(Vector3 point)
     {
         // While the side lock holds the mimic's current side, it waits by the door instead of
@@ -519,17 +526,7 @@
             return;
         }
 
-        if (!AtDoor(door))
-        {
-            routePauseAt = -1f;
-            Masked!.SetDestinationToPosition(DoorSpot(door), false);
-            return;
-        }
-
-        Stop();
-        if (routePauseAt < 0f)
-            routePauseAt = Time.time + Random.Range(0.3f, 0.7f);
-        if (Time.time < routePauseAt || Time.time - lastDoorUse < 2f)
+        if (!ReadyAtDoor(door, ref routePauseAt, 0.3f, 0.7f, false))
             return;
 
         // Clearing the route makes the next call choose a door from the new side.
